The memo panel shows a height for the object a memo was opened from, but that figure is read only once, when the memo opens. If the object moves while the panel is up, for example because it is carried, lifted or falls, the panel keeps showing the old height until the memo is opened again. Designers should be able to choose, per panel, whether the height keeps up with the object while the memo is shown. Panels that do not opt in must keep today's behaviour exactly, and memos opened without an object must still show no height.

Today setMemo looks at the optional _transform exactly once. If it is not null, heightTMP gets the world Y with one decimal and an "m" suffix. Otherwise heightTMP is cleared. Nothing keeps the Transform afterwards, and there is no Update, so the text is frozen for as long as the panel stays up. RayCastMemoObject opens memos by passing its own transform, so the height is meant to describe that object. Once it moves, the shown number no longer does.

What I want is a serialized switch on the panel, followHeight. When it is on, the shown height tracks the Transform every frame while the memo is open. When it is off, the text is written once at open, as it is today. The panel is a singleton placed in a scene. A serialized bool with a false initializer keeps existing scenes and prefabs on the current behaviour, because Unity uses the initializer for a field an asset has not stored yet. I considered a new setMemo parameter instead. I rejected it because the choice belongs to the panel's design, not to each caller, and the current call shapes, setMemo(box) and the five-argument call from RayCastMemoObject, stay untouched this way.

To track, the panel has to remember the Transform. I keep it in a private heightTransform, set in setMemo from _transform and cleared in offUI. Clearing it in offUI matters for two reasons. A closed panel should not hold a reference to a scene object. And setMemo already calls offUI first when a memo is shown, so the old Transform is dropped before the new one is stored.

The formatting moves into one helper, refreshHeight. Both the open path and the per-frame path then produce exactly the same text: position.y.ToString("0.0") + "m", or the empty string when there is no Transform. The existing comment with the 12.345 example goes with the formatting into the helper so it stays true. Writing heightTMP.text every frame would make TextMeshPro rebuild its mesh every frame for no reason. So the helper remembers the last string in heightText and only assigns when the string changes. It still builds the string each frame. That is cheap next to a text rebuild, and the panel is only active while a memo is open.

That cache brings a trap. heightText starts as "", but heightTMP may hold whatever text the prefab was authored with. If the first memo is opened without a Transform, the new text "" equals the cache and heightTMP would never be cleared. Today's code always assigns in setMemo. So refreshHeight takes a force flag, and setMemo calls it with true, which always writes the text when a memo opens, as now. Update calls it without force.

Update returns early unless on is true and followHeight is set. Because offUI deactivates the GameObject, Update does not run at all while the panel is closed. The on check is a cheap extra guard for the frame in which offUI ran from an action. A subtler case is the tracked object being destroyed while the memo is shown. Unity's overloaded null check makes a destroyed Transform compare equal to null. The helper then produces "" and the height line clears, which is better than showing the last height of something that no longer exists. Accessing position on a destroyed object would throw instead.

Take an object at world Y 12.345 opened through RayCastMemoObject, which is then lifted to 15.06 while the memo is shown. With the current lines the panel says "12.3m" before and after the move. With the new lines and followHeight off, it still says "12.3m" throughout, because only the forced write at open happens. With followHeight on, the next Update produces "15.1m" and, since that differs from the cached "12.3m", assigns it. For setMemo(box) with no Transform, both today and afterwards the height text is "", whatever followHeight says.

Nothing else in the panel changes. Title, memo text, weight, the sounds, the order of startAction, openGameEvent and endAction, and the on flag behave as before. ItemDetailUIScript only reads on, and the existing test calls offUI, setMemo(box) and checkItem, none of which depend on the height path. The header comment needs a sentence about the option and about offUI forgetting the Transform, since it describes what setMemo and offUI do.

A test should pin down three things. First, with followHeight off, moving the Transform after setMemo leaves heightTMP at the opening value. Second, with it on, a frame after the move shows the new value formatted with one decimal. Third, a memo opened without a Transform shows an empty height even when the prefab's text was not empty. Update is private, so the test probably has to either advance a frame in a play-mode test or reach it through reflection. That still has to be checked against how the existing memo tests are set up. A fourth case worth adding is destroying the tracked object while the memo is open and expecting the height to clear on the next frame.

@@ -2,9 +2,10 @@
  * Shows one memo at a time as a singleton panel and lets items be checked against it. setMemo
  * first closes any memo already shown. It then stores the optional start, end and add actions,
  * runs the start action and raises openGameEvent. Finally it fills in the title, memo text, a
- * height taken from a given Transform, and the weight. offUI runs the end action, raises
- * closeGameEvent and hides the panel. The on flag is what other scripts read to tell whether the
- * panel is up.
+ * height taken from a given Transform, and the weight. When followHeight is set, the height keeps
+ * tracking that Transform for as long as the panel is up. offUI runs the end action, raises
+ * closeGameEvent, forgets the Transform and hides the panel. The on flag is what other scripts
+ * read to tell whether the panel is up.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,13 @@
     [SerializeField] AudioClip itemClip;
     [SerializeField] AudioClip checkClip;
 
+    [Header("Height")]
+    // When true the height text follows the Transform every frame while the memo is shown;
+    // when false it is written once when the memo opens.
+    [SerializeField] bool followHeight = false;
+    Transform heightTransform;
+    string heightText = "";
+
     [Header("GameEvent")]
     [SerializeField] GameEvent openGameEvent;
     [SerializeField] GameEvent closeGameEvent;
@@ -39,6 +47,29 @@
         // Closing in Start also raises closeGameEvent once; endAction is still unset at this
         // point.
         offUI();
+    }
+
+    void Update()
+    {
+        if (on == false || followHeight == false) return;
+        refreshHeight(false);
+    }
+
+    void refreshHeight(bool force)
+    {
+        string text = "";
+        // A destroyed Transform compares equal to null, so the height is cleared instead.
+        if (heightTransform != null)
+        {
+            // Shows the Transform's world Y with one decimal, so 12.345 becomes "12.3m".
+            text = heightTransform.position.y.ToString("0.0") + "m";
+        }
+        // Only touch the TMP text when the shown value changes, to avoid a rebuild every frame.
+        if (force == true || text != heightText)
+        {
+            heightText = text;
+            heightTMP.text = heightText;
+        }
     }
 
     public void setMemo(MemoScriptableObject _memoSO, UnityEvent _addAction = null, UnityAction _startAction = null, UnityAction _endAction = null, Transform _transform = null)
@@ -69,15 +100,8 @@
         on = true;
         memoTitleTMP.text = memoSO.memoName;
         memoTMP.text = memoSO.memo;
-        if (_transform != null)
-        {
-            // Shows the Transform's world Y with one decimal, so 12.345 becomes "12.3m".
-            heightTMP.text = _transform.position.y.ToString("0.0") + "m";
-        }
-        else
-        {
-            heightTMP.text = "";
-        }
+        heightTransform = _transform;
+        refreshHeight(true);
         weightTMP.text = memoSO.weight.ToString("0.0") + "Kg";       
         gameObject.SetActive(true);
         Debug.Log("MemoUI_01");
@@ -92,6 +116,7 @@
 
         closeGameEvent.Raise();
 
+        heightTransform = null;
         on = false;
         gameObject.SetActive(false);
         Debug.Log("MemoUI_03");
